The stage 5 colour keypad is assembled in the middle of the scene's build steps, where the number of colours is fixed separately from the list of colours. A colour added to the list would be silently left out. The keypad should follow its colour list alone and read like the other close-ups, with the resulting scene unchanged.

Today the keypad entries are built inline, just before the "TenkeySt5" close-up that consumes them. A list starts with the OkButton entry, then a loop runs i from 1 to 3 over an array holding Purple, Red and Yellow. The array is read as colours[i - 1] in three expressions, while i itself becomes the Tenkey number. So the count of colours lives both in the array and in the bound. With a fourth name in the array, the loop still stops at Yellow and nothing says so; with only two names, it fails on the third index. The bare 5 in the inner loop also does not say what it counts, and all this sits between one-line declarations such as the one for ClubShelfRight.

I want the colours stated where the close-up is declared, and the entry building moved to a private helper, Keypad, below Build. Its loop is bounded by the length of the array it receives, and the Tenkey number comes from the position plus one. Merely swapping the 3 for colours.Length would cure the mismatch but leave the index arithmetic and the block in the middle of Build. Writing every entry out by hand would be plain but long: each colour needs one click entry and five state entries. I keep this in the scene class, because the Tenkey naming belongs to this keypad as far as these lines show.

The strings must come out identical and in the same order, since the object names and click names are probably matched by the stage's manager. For Purple, the present lines give "PurpleButton click=TapTenkeyPurpleButton", then "PurpleButton/Tenkey1Btn1", then "PurpleButton/Tenkey1Btn2 off" up to Btn5. The new lines give the same: the button name is built once, then reused for the click name and the child path. For Yellow, position 2 gives Tenkey3, so its last entry remains "YellowButton/Tenkey3Btn5 off". The whole array still has 19 entries, with OkButton first.

Order matters in the call, because it decides the Tenkey number, so the helper's comment has to say that. A test should pin the full sequence of 19 strings for the three colours, including that only the first state of each button lacks "off". Passing a fourth colour should yield six further entries, the five state entries numbered Tenkey4, where the present loop would ignore it. The close-up still receives a plain string array, so nothing on the StageSkeleton side has to change.

@@ -24,15 +24,24 @@
                 "UnderLeftDrawer click=TapShelfLeftUnder", "ClubShelfOpenTopLeftSt5 off", "ClubShelfOpenTopLeftSt5/ClearItemSt5 click=TapClearItem",
                 "ClubShelfOpenUnderLeftSt5 off");
             StageSkeleton.Up(b, "ClubShelfRight", "TopRightDrawer click=TapShelfRightTop", "UnderRightDrawer click=TapSheldRightUnder");
-            List<string> keypad = new List<string> { "OkButton click=TapTenkeyOkButton" };
-            string[] colours = { "Purple", "Red", "Yellow" };
-            for (int i = 1; i <= 3; i++)
+            StageSkeleton.Up(b, "TenkeySt5", Keypad("Purple", "Red", "Yellow"));
+            StageSkeleton.Screens(b, "ItemNoseSt5", "OnNosePierrotSt5", "ClearItemSt4", "CollectionSt5");
+        }
+
+        // The keypad's entries: the OK button, then each colour's button with its states, of which only the first
+        // starts on. The order of the colours gives their Tenkey numbers, from 1.
+        private static string[] Keypad(params string[] colours)
+        {
+            const int states = 5;
+            List<string> entries = new List<string> { "OkButton click=TapTenkeyOkButton" };
+            for (int i = 0; i < colours.Length; i++)
             {
-                keypad.Add(colours[i - 1] + "Button click=TapTenkey" + colours[i - 1] + "Button");
-                for (int n = 1; n <= 5; n++) keypad.Add(colours[i - 1] + "Button/Tenkey" + i + "Btn" + n + (n > 1 ? " off" : ""));
+                string button = colours[i] + "Button";
+                string state = button + "/Tenkey" + (i + 1) + "Btn";
+                entries.Add(button + " click=TapTenkey" + button);
+                for (int n = 1; n <= states; n++) entries.Add(state + n + (n > 1 ? " off" : ""));
             }
-            StageSkeleton.Up(b, "TenkeySt5", keypad.ToArray());
-            StageSkeleton.Screens(b, "ItemNoseSt5", "OnNosePierrotSt5", "ClearItemSt4", "CollectionSt5");
+            return entries.ToArray();
         }
     }
 }
